The wallet and avatar tests leave room for real mistakes to pass. A transfer preview is refused only when it names another recipient, never when it names another amount. A reply without a profile is tried on the daily check-in alone. The only upload refused has the right width and a valid PNG signature. Several jobs, the avatar save and download among them, are never held to the session they send. We want each of these rules pinned for every wallet and avatar job it concerns, because a slip here could move the wrong sum or act without the session. No existing check may be lost.

The tests state some rules more broadly than they exercise them. The comment over the client helper says every request should carry session-1 as its bearer token, yet whether a test looks at the token depends on which job it covers. The same holds for the refusals: each is shown with one example, and that example usually leaves half of the rule unproved. I want to close those gaps without touching what already passes.

The transfer preview matters most, since it stands between the user and a payment. The present test gets a preview for uid 7 and amount 30, then asks for recipient 8 with amount 30 and expects InvalidDataException. Nothing asks for a different amount. A client that compares only the recipient satisfies every assertion there, although it would let a preview for one sum answer a request for another.

Concretely, with the same reply, asking for "8" and 30 is refused today because the uid differs. Asking for "7" and 31 is never tried. With the new cases both requests are made, each differing from the reply in exactly one field, so a failure says which comparison is missing. I also compare the body that went out, so for the second case it has to be recipientUid "7" and amount 31. That shows the refusal comes from reading the reply and not from an early rejection of the arguments.

I split reading and refusing into two tests. Adding another throw at the end of the existing one would work, but the first failure would hide the second, and the list of recorded requests would mix an accepted preview with rejected ones. With one client per case, a single recorded request is all I need to look at. The reply text then has two users, so it becomes a constant beside the profile and avatar replies, with its content unchanged.

The reply without a profile has a similar gap. Only the daily check-in receives a message-only reply. Exchange and transfer confirmation return the same kind of result, as the wallet action test just above suggests by handling its jobs together. They probably share the reading code, but nothing pins that. If one of them gained its own path and returned an empty profile, the user would see a wrong balance after a payment.

So that check becomes a theory over the three actions, each at its own route and each expecting InvalidDataException. It also asserts that the route was asked exactly once. Without that, a client that throws InvalidDataException before it sends anything would pass, and the test would prove nothing about the reply.

The upload check uses one picture, 512 by 256 with a valid signature. It proves that a wrong height is noticed and that nothing is sent. It says nothing about the width, because the width is right, and nothing about the signature, because the helper always writes a good one. A client that reads only the height would pass today and would accept a 256 by 512 picture.

I keep 512 by 256 and add 256 by 512, 513 by 513, and a 512 by 512 file whose first byte is 0xFF instead of 0x89. The 513 case is deliberate. The helper writes each side as a high and a low byte, so 512 is 2 and 0 while 513 is 2 and 1. A reader that looks only at the high byte takes both for 512, and neither of the two half-size pictures would expose it.

For these uploads the portal now has a successful avatar reply ready. Today it has no reply for the upload, so a request that slipped out would meet a 404 and the client might throw for that reason. With a good reply waiting, a client that forgets its own check succeeds and the expected exception never comes. The assertion that no request was recorded stays. I leave out truncated files: refusing them is sensible, but which exception they raise still has to be checked.

The avatar download has a quieter weakness. When the picture is absent the test expects null, and the portal produces that 404 simply because no reply is registered. Any unknown route gets the same answer, so a client asking for the wrong address in that case would also yield null. Requiring one GET for avatar/image with session-1 and an empty body makes null mean what the test says it means.

For the session I considered adding the token to each test that omits it, such as the avatar save, which compares only the body of its request. That spreads one rule over many places, and the next job added could miss it again. A single theory that names each job with its route keeps the rule together: run the job, expect one request, compare route and token. Ten jobs are covered, five for the wallet and five for the avatar.

That theory needs a portal on which each job can finish, so a helper registers a reply for all ten routes, reusing the profile, preview and avatar texts. Registering all of them has a useful side effect: a job that calls a neighbouring route still gets a 200, and the route comparison is what reports it. I expect each job to make just one request. For the ledger and library reads and the download that is probably so, and the theory will now state it.

A second helper runs a job by name. It awaits each call inside a switch statement and discards the result, because the jobs return different models and a shared return type would gain nothing. An unknown name throws ArgumentOutOfRangeException. That choice matters for the refusal theory, which expects InvalidDataException: a misspelt job has to fail there and must not look like a refused reply.

The arguments the helper passes are ordinary valid ones: silver and 50 for the exchange, uid 7 and 30 for the transfer, State with its revision 3 and the key req-1 for the saves. The existing tests keep checking bodies and returned models in detail, so the session theory stays narrow and repeats none of it. Nothing outside the tests changes. If one of the new cases fails, it points at a rule the client does not keep, and the remedy belongs in the client, not in a looser assertion.

@@ -72,6 +72,10 @@
     /// carries 4.
     /// </summary>
     static readonly PortalAvatar State = new(5, 3, "system", "bot-1", "");
+    /// <summary>
+    /// The preview of sending 30 to uid 7, which leaves 870.
+    /// </summary>
+    const string Preview = "{\"recipientName\":\"Bob\",\"recipientUid\":7,\"amount\":30,\"balanceAfter\":870,\"confirmationToken\":\"tok\"}";
 
     /// <summary>
     /// Every request should carry session-1 as its bearer token.
@@ -81,6 +85,44 @@
     // The signature and the start of the IHDR chunk, which holds the width and height.
     static byte[] Png(int width, int height) =>
         [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, .."IHDR"u8, 0, 0, (byte)(width >> 8), (byte)width, 0, 0, (byte)(height >> 8), (byte)height, 8, 6, 0, 0, 0];
+
+    /// <summary>
+    /// A portal with a good reply for every wallet and avatar route, so that a job asking for the
+    /// wrong one of them still finishes and is caught by the route it recorded.
+    /// </summary>
+    static Portal WholePortal() => new Portal()
+        .Reply("GET wallet/ledger", "{\"items\":[{\"time\":1700000000000}]}")
+        .Reply("POST wallet/checkin", Profile)
+        .Reply("POST wallet/exchange", Profile)
+        .Reply("POST wallet/transfer/preview", Preview)
+        .Reply("POST wallet/transfer/confirm", Profile)
+        .Reply("GET avatar", Avatar)
+        .Reply("GET avatar/library", "{\"items\":[{\"id\":\"bot-1\",\"url\":\"/api/portal/avatar/system/bot-1.png\"}]}")
+        .Reply("POST avatar/system", Avatar)
+        .Reply("POST avatar/upload", Avatar)
+        .Reply("GET avatar/image", Png(512, 512));
+
+    /// <summary>
+    /// Runs one job by name with valid arguments and drops its result. An unknown name throws
+    /// something other than InvalidDataException, so it cannot pass for a refused reply.
+    /// </summary>
+    static async Task RunAsync(PortalClient client, string job)
+    {
+        switch (job)
+        {
+            case "ledger": await client.GetWalletLedgerAsync(); break;
+            case "checkin": await client.DailyCheckInAsync(); break;
+            case "exchange": await client.ExchangeAsync("silver", 50); break;
+            case "preview": await client.PreviewTransferAsync("7", 30); break;
+            case "confirm": await client.ConfirmTransferAsync(new PortalTransferPreview("Bob", 7, 30, 870, "tok")); break;
+            case "state": await client.GetAvatarStateAsync(); break;
+            case "library": await client.GetAvatarLibraryAsync(); break;
+            case "select": await client.SelectSystemAvatarAsync(State, "bot-2", "req-1"); break;
+            case "upload": await client.UploadAvatarCheckedAsync(Png(512, 512), State, "req-1"); break;
+            case "download": await client.DownloadAvatarAsync(); break;
+            default: throw new ArgumentOutOfRangeException(nameof(job), job, "unknown job");
+        }
+    }
 
     [Fact]
     public async Task LedgerRowsAreReadWithTheSession()
@@ -150,26 +192,45 @@
         Assert.Equal((route, "session-1", body), Assert.Single(portal.Requests));
     }
 
-    [Fact]
-    public async Task ActionReplyWithoutAProfileIsRefused()
+    [Theory]
+    [InlineData("checkin", "POST wallet/checkin")]
+    [InlineData("exchange", "POST wallet/exchange")]
+    [InlineData("confirm", "POST wallet/transfer/confirm")]
+    public async Task ActionReplyWithoutAProfileIsRefused(string job, string route)
     {
         // The reply has a message but no profile, so it is refused.
-        using var client = Client(new Portal().Reply("POST wallet/checkin", "{\"message\":\"完成\"}"));
-        await Assert.ThrowsAsync<InvalidDataException>(() => client.DailyCheckInAsync());
-    }
-
-    [Fact]
-    public async Task TransferPreviewIsReadAndOneForAnotherRecipientRefused()
-    {
-        const string reply = "{\"recipientName\":\"Bob\",\"recipientUid\":7,\"amount\":30,\"balanceAfter\":870,\"confirmationToken\":\"tok\"}";
-        var portal = new Portal().Reply("POST wallet/transfer/preview", reply);
+        var portal = new Portal().Reply(route, "{\"message\":\"完成\"}");
+        using var client = Client(portal);
+        await Assert.ThrowsAsync<InvalidDataException>(() => RunAsync(client, job));
+        // The request did go out, so it is the reply that was refused.
+        Assert.Equal(route, Assert.Single(portal.Requests).Route);
+    }
+
+    [Fact]
+    public async Task TransferPreviewIsRead()
+    {
+        var portal = new Portal().Reply("POST wallet/transfer/preview", Preview);
         using var client = Client(portal);
 
         // The recipient is sent as the string "7" and the amount as a number.
         Assert.Equal(new PortalTransferPreview("Bob", 7, 30, 870, "tok"), await client.PreviewTransferAsync("7", 30));
         Assert.Equal("{\"recipientUid\":\"7\",\"amount\":30}", portal.Requests[0].Body);
-        // Asking for recipient 8 while the reply names uid 7 raises InvalidDataException.
-        await Assert.ThrowsAsync<InvalidDataException>(() => client.PreviewTransferAsync("8", 30));
+    }
+
+    /// <summary>
+    /// The reply is for uid 7 and amount 30; each case asks for something else in one field only.
+    /// </summary>
+    [Theory]
+    [InlineData("8", 30)]
+    [InlineData("7", 31)]
+    public async Task TransferPreviewForAnotherRecipientOrAmountIsRefused(string recipient, int amount)
+    {
+        var portal = new Portal().Reply("POST wallet/transfer/preview", Preview);
+        using var client = Client(portal);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.PreviewTransferAsync(recipient, amount));
+        // The portal was asked for exactly this transfer, so the refusal comes from its reply.
+        Assert.Equal($"{{\"recipientUid\":\"{recipient}\",\"amount\":{amount}}}", Assert.Single(portal.Requests).Body);
     }
 
     [Fact]
@@ -225,13 +286,24 @@
         Assert.Equal(body.Replace("PNG", Convert.ToBase64String(Png(512, 512))), Assert.Single(portal.Requests).Body);
     }
 
-    [Fact]
-    public async Task UploadRefusesAnythingButA512PngBeforeSending()
-    {
-        var portal = new Portal();
-        using var client = Client(portal);
-        // A 512×256 PNG is refused before any request is made.
-        await Assert.ThrowsAsync<InvalidDataException>(() => client.UploadAvatarCheckedAsync(Png(512, 256), State, "req-1"));
+    /// <summary>
+    /// A wrong height, a wrong width, sides that differ from 512 only in their low byte, and the
+    /// right size behind a broken signature.
+    /// </summary>
+    [Theory]
+    [InlineData(512, 256, true)]
+    [InlineData(256, 512, true)]
+    [InlineData(513, 513, true)]
+    [InlineData(512, 512, false)]
+    public async Task UploadRefusesAnythingButA512PngBeforeSending(int width, int height, bool signature)
+    {
+        // The portal would take the upload, so only the client's own check can refuse it.
+        var portal = new Portal().Reply("POST avatar/upload", Avatar);
+        using var client = Client(portal);
+        var image = Png(width, height);
+        if (!signature) image[0] = 0xFF;
+        // The picture is refused before any request is made.
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.UploadAvatarCheckedAsync(image, State, "req-1"));
         Assert.Empty(portal.Requests);
     }
 
@@ -244,6 +316,9 @@
         var portal = present ? new Portal().Reply("GET avatar/image", Png(512, 512)) : new Portal();
         using var client = Client(portal);
         Assert.Equal(present ? Png(512, 512) : null, await client.DownloadAvatarAsync());
+        // Any unknown route is a 404 as well, so null only counts if the image's own route was
+        // asked.
+        Assert.Equal(("GET avatar/image", "session-1", ""), Assert.Single(portal.Requests));
     }
 
     /// <summary>
@@ -265,4 +340,30 @@
         using var client = Client(new Portal());
         Assert.Equal(expected, client.ResolveAvatarUrl(value));
     }
+
+    /// <summary>
+    /// Every wallet and avatar job makes a single request, to its own route and with the session.
+    /// A new job belongs in this table, in RunAsync and in WholePortal.
+    /// </summary>
+    [Theory]
+    [InlineData("ledger", "GET wallet/ledger")]
+    [InlineData("checkin", "POST wallet/checkin")]
+    [InlineData("exchange", "POST wallet/exchange")]
+    [InlineData("preview", "POST wallet/transfer/preview")]
+    [InlineData("confirm", "POST wallet/transfer/confirm")]
+    [InlineData("state", "GET avatar")]
+    [InlineData("library", "GET avatar/library")]
+    [InlineData("select", "POST avatar/system")]
+    [InlineData("upload", "POST avatar/upload")]
+    [InlineData("download", "GET avatar/image")]
+    public async Task EveryJobMakesOneRequestWithTheSession(string job, string route)
+    {
+        var portal = WholePortal();
+        using var client = Client(portal);
+
+        await RunAsync(client, job);
+
+        var request = Assert.Single(portal.Requests);
+        Assert.Equal((route, "session-1"), (request.Route, request.Bearer));
+    }
 }
